A parser built from a descriptor reads the input reports once, so it silently goes out of date when the report list changes afterwards. Callers have no way to learn that this has happened: the list can be added to, replaced in, removed from or cleared without any signal. The descriptor should tell interested code when its set of reports has really changed, after the list and the owner links are up to date. Loading many reports must be possible with a single notification at the end. Code that does not ask for notifications must behave as before.

The comment at the top already admits the weakness: the parser reads InputReports once, in its constructor, and reports added afterwards are not seen by a parser that already exists. That matches what I know of ESH, which loops over device.InputReports and exposes the ASH it came from as Device. So the parser holds a snapshot, and nothing tells its holder that the snapshot is stale. Comparing the list with a remembered copy is the only option today, and it is easy to forget.

This class is the right place for a signal. Reports hands out the collection itself, and the comment on the field says every add, remove, replace or clear made by callers goes through the overrides. Those four overrides already keep QE in step with membership, so they are also the complete set of points where membership changes. If each reports to the owner once its work is finished, no route through Reports is missed.

I want an event on ASH, ReportsChanged, with the plain EventHandler shape. I considered switching to an observable collection type, but the ownership check on insert and the unlinking on removal would still need their own overrides, and callers would have to cast Reports from IList<RGI> to reach the notification. An event on the descriptor is easier to find and leaves the type of Reports alone.

I also considered having the parser refresh itself. That would change ESH, and a parser that swaps its reports while somebody is reading through it is a surprising thing. Leaving the decision with the holder is safer: they hear that the list changed and call CreateParser again when it suits them. The existing parser stays exactly as it was built, and the comment on CreateParser should say so.

Timing matters. In InsertItem the link is set before base.InsertItem runs, and in RemoveItem the link is cleared before base.RemoveItem runs. Raising the event between those steps would show a handler a report whose QE disagrees with the list. So the call goes after the base call in each override. A handler that builds a parser then finds both the list and the links settled. If the handler throws, the exception leaves the mutating call with the list already changed, which is the usual contract for such events.

Two operations can leave membership untouched, and I do not want them to raise anything. Clearing an empty list is one, so ClearItems has to note whether Count is above zero before the base call. The other is SetItem putting back the item already in the slot. The guard there explicitly permits it with item == this[index], so I compare before the slot is overwritten and raise only when the item differs. The unlinking, relinking and base calls still happen in both cases, so nothing else about them shifts.

Take a descriptor with an empty list and a caller who adds three reports, then clears. Today the list goes to three and back to zero, QE is set and cleared, and nobody is told. With the event, a subscriber is called three times for the adds and once for the clear. A second Clear on the now empty list calls nobody. Assigning Reports[0] = Reports[0] on a filled list calls nobody either, while assigning a different unowned report calls once.

Three calls for three adds is wasteful if the handler rebuilds a parser each time, and a handler would also see half-loaded descriptors. So I add BeginReportsUpdate and EndReportsUpdate. A depth counter lets them nest, and a flag remembers whether anything changed while the depth was above zero. The outermost end raises once if the flag is set and stays quiet if it is not. In the same example, three adds between the pair give one call instead of three. Adding a report and removing it again inside the pair still gives one call, because I track that changes occurred and do not compare contents; a spare rebuild is harmless.

An end without a begin would drive the counter negative and later make suppression fail silently, so it throws InvalidOperationException. The flag is cleared before the event goes out, so a handler that throws, or that starts its own update, does not leave an old change pending. InvalidOperationException and EventArgs need the System namespace, hence one more using directive.

I keep the event about the list as a whole and do not limit it to input reports. The views filter on each report's IE, as FeatureReports does with its comparison against TXI.XE(2208), so a report could probably move between views without the list changing at all. The collection cannot observe that, and the documentation on the event should say plainly that it covers membership only. Subscribers who care only about input reports may rebuild once too often after a feature report is added, which is cheap next to missing a change.

Tests should pin one call for each real add, remove, replacement and non-empty clear; no call for an empty clear or for putting the same item back; and, inside the handler, a list and QE links that already agree. For batches they should cover nesting, a batch without changes, and the unmatched end. A last test should build a parser from the handler and check that it picks up the newly added input report. With no subscriber, the null check on the handler means existing callers only pay for a comparison or two.

@@ -2,8 +2,10 @@
  * Holds a descriptor's reports in a list that stamps each added report with this descriptor as its
  * QE and clears that link on removal, then offers filtered views of the reports and builds an ESH
  * parser over them. The parser reads InputReports once, in its constructor, so reports added
- * afterwards are not seen by a parser that already exists.
+ * afterwards are not seen by a parser that already exists. ReportsChanged tells callers when the
+ * list has changed, so that they can build a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,13 +21,18 @@
         /// </summary>
         private ControlsCollection _controlsCollection;
 
+        // Number of open BeginReportsUpdate calls, and whether the list changed while any was open.
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
+
         public ASH()
         {
             _controlsCollection = new ControlsCollection(this);
         }
 
         /// <summary>
-        /// Creates a parser for the input reports of this descriptor.
+        /// Creates a parser for the input reports of this descriptor. The parser keeps the reports
+        /// present now; create another one after ReportsChanged to pick up later changes.
         /// </summary>
         public ESH CreateParser()
         {
@@ -55,6 +62,53 @@
             get { return Reports.Where(item => (int)item.IE == TXI.XE(2208)); }
         }
 
+        /// <summary>
+        /// Raised after the set of reports in Reports has changed, when the list and the QE links
+        /// are up to date. It covers the list only, not a later change to a report's own IE.
+        /// </summary>
+        public event EventHandler ReportsChanged;
+
+        /// <summary>
+        /// Holds back ReportsChanged until the matching EndReportsUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginReportsUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises ReportsChanged once if the list was changed.
+        /// </summary>
+        public void EndReportsUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndReportsUpdate was called without a matching BeginReportsUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                RaiseReportsChanged();
+            }
+        }
+
+        private void RaiseReportsChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
+            var handler = ReportsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         sealed class ControlsCollection : Collection<RGI>
         {
             private ASH _owner;
@@ -66,11 +120,16 @@
 
             protected override void ClearItems()
             {
+                bool hadItems = Count > 0;
                 foreach (var item in this)
                 {
                     item.QE = null;
                 }
                 base.ClearItems();
+                if (hadItems)
+                {
+                    _owner.RaiseReportsChanged();
+                }
             }
 
             protected override void InsertItem(int index, RGI item)
@@ -80,12 +139,14 @@
                 GUH.GE(GUH.XE<RGI>(DNH.GE, item), item.QE == null);
                 item.QE = _owner;
                 base.InsertItem(index, item);
+                _owner.RaiseReportsChanged();
             }
 
             protected override void RemoveItem(int index)
             {
                 this[index].QE = null;
                 base.RemoveItem(index);
+                _owner.RaiseReportsChanged();
             }
 
             protected override void SetItem(int index, RGI item)
@@ -94,9 +155,14 @@
                 // is unlinked before the new one is linked, so in that case the link is cleared
                 // and then set again.
                 GUH.GE(GUH.XE<RGI>(DNH.GE, item), item.QE == null || item == this[index]);
+                bool replaced = item != this[index];
                 this[index].QE = null;
                 item.QE = _owner;
                 base.SetItem(index, item);
+                if (replaced)
+                {
+                    _owner.RaiseReportsChanged();
+                }
             }
         }
     }
